Loading or saving a screen package can achieve nothing and still look fine. If the package holds no screen info entry, or unpacks to nothing, the load reports success and leaves the config alone, and a save leaves the file as it was. A failed unpack, a failed read of the entry, a config of the wrong type and a missing JSON file pass equally quietly. Support then has nothing to go on. Each of these cases should leave a warning in the log that says what happened and which file was involved. Return values, exceptions and written data must stay as they are.

The screen load has four ways of ending badly that it keeps to itself. When DecompressFile gives false, it returns false with no word of which package was at fault. When the temp folder is empty afterwards, it returns true. When the loop over fileInfos finds no .json file with "screeninfo" in its name, it falls through to the final return true. And when it does find one, it calls LoadConfigFile, throws away the bool and returns true regardless. In three of the four the caller is told that all went well.

The save side has the same shape. SaveScreenFile casts config to SCRInfo and hands the result to UpdateScreen, so a config of another type arrives there as null and, going by the comment above the cast, is serialized as the JSON literal null. UpdateScreen writes the package and breaks out of its loop once it has handled the entry it wants. If no entry qualifies, the loop simply runs out, nothing is written, and SaveScreenFile goes on to return true.

Below both sits GetJsonFromFile, which turns a missing file into an empty string. Once that string is passed on, a missing file and an empty one can no longer be told apart, so this is the last point where the difference is known. Other code leans on the empty string: CabinetLibProvider passes the ini path of a receiver card straight into this method and deserializes what comes back. I therefore keep the value and only record the path.

The tempting alternative is to make these cases return false or throw. I decide against it, because callers today may well treat a package without screen info as acceptable, and whether they do still has to be checked before any result changes. A warning is enough to explain a puzzling screen, and it breaks nobody. I use the three-argument LogHelper.WriteLog with the 警告 level, which this class already uses for its own skipped-work messages, so no new helper or import is needed.

Take a package D:\screens\a.scr that unpacks to layout.json and cards.json. Today the load returns true, config is whatever the caller passed in, and this method logs nothing. With the change it still returns true with the same config, and the log gains "no screeninfo json in package, config left unchanged, path=D:\screens\a.scr, files=layout.json, cards.json". I include the file names because they separate a wrong package from an entry that is merely named differently, for instance ScreenInfo.json, which the case-sensitive Contains does not accept.

Saving to that same package is similar. Now SaveScreenFile returns true and the file keeps its old bytes in silence; afterwards the result and the bytes are the same, but a warning from UpdateScreen gives the path and the entries it saw. I put that warning in UpdateScreen rather than in SaveScreenFile, since only UpdateScreen knows whether an entry was handled and since it is public and may be called directly. Turning its break into a return lets the code after the loop mean exactly "nothing matched", without a flag; nothing else follows the loop, so the successful path is unaffected.

Some overlap is acceptable. If the screeninfo file fails to load, LoadConfigFile probably logs the exception itself, but the path it knows is a temporary one. The extra warning ties the failure to the package the user opened. For the null cast the message says "null or not an SCRInfo", because a null config of the right type lands there too, and typeof(T) still tells the two situations apart in most cases. A file that is optional by design will now produce a warning on every read through GetJsonFromFile; that is the one place where noise could appear, and the level can be lowered if it does.

A test should pin the outcomes first: true with an unchanged config for a package lacking the entry, false for a failed unpack, an untouched file after a save with no matching entry, and an empty string for a missing path. Beyond that it should check that each case yields one warning from the method concerned containing the path, and that a normal load and save of a proper package yield none of these warnings.

@@ -152,6 +152,9 @@
                     string[] filelist = Directory.GetFiles(LibCommon.TempFolder);
                     if (filelist.Length == 0)
                     {
+                        LogHelper.WriteLog("JsonFileOperation.LoadScreenConfigFile",
+                            "no files in temp folder after unpacking, config left unchanged, path=" + openFilePath,
+                            Common.Log.ErrLevel.警告);
                         return true;
                     }
                     List<FileInformation> fileInfos = LibCommon.GetFileInfo(filelist);
@@ -159,13 +162,26 @@
                     {
                         if (fileInfos[i].FileSuffix == _screensuffix && fileInfos[i].FileName.Contains("screeninfo"))
                         {
-                            LoadConfigFile(fileInfos[i].FullPath, ref config);
+                            // The result stays true even if the entry cannot be read, so the
+                            // failure is tied to the package here.
+                            if (!LoadConfigFile(fileInfos[i].FullPath, ref config))
+                            {
+                                LogHelper.WriteLog("JsonFileOperation.LoadScreenConfigFile",
+                                    "screeninfo json could not be loaded, path=" + openFilePath + ", file=" + fileInfos[i].FullPath,
+                                    Common.Log.ErrLevel.警告);
+                            }
                             return true;
                         }
                     }
+                    LogHelper.WriteLog("JsonFileOperation.LoadScreenConfigFile",
+                        "no screeninfo json in package, config left unchanged, path=" + openFilePath
+                        + ", files=" + string.Join(", ", filelist.Select(f => Path.GetFileName(f))),
+                        Common.Log.ErrLevel.警告);
                 }
                 else
                 {
+                    LogHelper.WriteLog("JsonFileOperation.LoadScreenConfigFile",
+                        "package could not be unpacked, path=" + openFilePath, Common.Log.ErrLevel.警告);
                     return false;
                 }
                 return true;
@@ -192,6 +208,12 @@
                 // A config that is not an SCRInfo becomes null here, and Newtonsoft serializes it
                 // as the JSON literal null.
                 var t = config as SCRInfo;
+                if (t == null)
+                {
+                    LogHelper.WriteLog("JsonFileOperation.SaveScreenFile",
+                        "config is null or not an SCRInfo, type=" + typeof(T).FullName + ", path=" + saveFilePath,
+                        Common.Log.ErrLevel.警告);
+                }
                 UpdateScreen(saveFilePath, t);
                 return true;
             }
@@ -220,9 +242,14 @@
                     listInfo[i].Data = Encoding.UTF8.GetBytes(FileConvert.ToJson(newInfo));
                     var compressData = ZipUtils.CompressionScreenData(listInfo, null, 0, Encoding.UTF8);
                     File.WriteAllBytes(saveFilePath, compressData);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            // Only reached when no entry matched, so nothing has been written.
+            LogHelper.WriteLog("JsonFileOperation.UpdateScreen",
+                "no screeninfo entry in package, file left untouched, path=" + saveFilePath
+                + ", entries=" + string.Join(", ", listInfo.Select(f => f.FileName)),
+                Common.Log.ErrLevel.警告);
         }
 
         /// <summary>
@@ -301,8 +328,8 @@
         }
 
         /// <summary>
-        /// A missing file yields an empty string instead of an exception. The text is read as
-        /// UTF-8.
+        /// A missing file yields an empty string and a logged warning instead of an exception.
+        /// The text is read as UTF-8.
         /// </summary>
         public static string GetJsonFromFile(string filePath)
         {
@@ -310,6 +337,11 @@
             if (File.Exists(filePath))
             {
                 jsonStr = File.ReadAllText(filePath, Encoding.UTF8);
+            }
+            else
+            {
+                LogHelper.WriteLog("JsonFileOperation.GetJsonFromFile",
+                    "file not found, read as empty string, path=" + filePath, Common.Log.ErrLevel.警告);
             }
             return jsonStr;
         }
